The eyedropper always writes the sampled color to both ObjectColor and FillColor. Someone who wants a red outline around a white fill cannot pick the red from the canvas without losing the white. Let the user pick one color on its own: holding Shift at the mouse press should change only ObjectColor, and holding Ctrl should change only FillColor. A pick with neither key, or with both, should keep setting both colors as today. The choice made at the press must hold for the whole drag and the release, even if the key is let go first.

PickColorFromPosition is where a sampled color reaches the canvas. It clamps the point, asks the canvas for the color there, and then assigns that color to ObjectColor and to FillColor without any condition on which of the two the user wants. The only way out is the early return, which applies when the point and both colors already match. The tool therefore cannot carry a color to just one of the two properties.

That matters because the canvas keeps two separate colors, and picking from existing artwork is the natural way to match one of them. Take a canvas where ObjectColor is black and FillColor is white, and a click on a red pixel. Under the present lines both properties become red, so the white fill has to be set again by hand. If the user then samples a white pixel to get the fill back, the outline turns white as well. Two picks can never produce two different colors.

I want to solve this with modifier keys read at the press. Shift alone selects ObjectColor, Ctrl alone selects FillColor, and every other state selects both. With the same black and white canvas, a Shift click on the red pixel gives a red ObjectColor and leaves FillColor white. A Ctrl click on a blue pixel after that gives a blue FillColor and leaves ObjectColor red. A click without modifiers still turns both properties to the sampled color.

The code suggests another split, namely the left button for one color and the right button for the other. I decide against it because OnMouseUp has no button check: it samples on the release of any button, so a right click inside the canvas already sets both colors today. Giving the right button a narrower meaning would silently change that gesture, and so would narrowing the left button. Modifier keys leave every unmodified gesture as it is, whichever button is used.

Reading the modifiers afresh at every sample would be shorter, but it breaks at the end of a gesture. A drag keeps sampling, and the release samples once more if the pointer is inside. A user who lets go of Shift a moment before the mouse button would have the final sample treated as an unmodified pick, and FillColor would be overwritten after all. So OnMouseDown stores the choice in a field, m_pickTarget, and later samples use the stored value. The reverse also holds: pressing Shift halfway through a drag does not narrow a pick that started out setting both.

The choice has to be stored before the check for the left button in OnMouseDown. A press of another button does not sample in that method, but its release does, so it needs a fresh target too. If only left presses stored the choice, a plain right click after a Shift click would still be limited to ObjectColor. One consequence is that pressing a second button during a drag chooses the target again from the keys held at that moment. I accept that, because each press then follows the same simple rule.

I do not reset the target in OnMouseUp. If two buttons are held with Shift and released one after the other, a reset after the first release would make the second one write both colors. Without the reset, the field keeps its value until the next press. A release that arrives without a preceding press on this tool would use the last stored target, or both if there has been none. That probably needs a tool change while a button is down, so I consider it the lesser problem.

The early return needs care as well. It currently requires ObjectColor and FillColor both to equal the sampled color. If I left it like that, a Shift pick with a differing FillColor would never qualify, and ObjectColor would be reassigned on each repeat sample at the same point. The condition should look only at the colors that this pick writes, so that a color outside the target counts as matching. For a pick of both colors this reduces to exactly the present comparison.

Sharing m_position between the targets is safe. Suppose a Shift click at (10, 10) on a red pixel sets ObjectColor to red, and a Ctrl click follows at the same point while FillColor is white. The point matches, but FillColor does not equal red, so the method goes on and assigns it. The remembered point alone never suppresses a pick that still has work to do, because the comparison of the targeted color must succeed too.

For the mapping I test the Shift and Control flags separately instead of comparing the whole modifier value. Alt or the Windows key held along with Shift then does not cancel the Shift choice. When the two flags are equal, either both set or both clear, the result is both colors. ModifierKeys and Keyboard belong to WPF input, whose types this class already uses for its mouse arguments. The mapping takes the modifiers as a parameter, so it does not depend on the keyboard state itself.

Outside the tool nothing has to change. The ribbon refers to it only through ToolType.ToolDropper, and no public member gets a new name or signature. One thing still has to be checked: whether the canvas itself gives Ctrl or Shift a meaning during mouse input, such as zooming or panning, before the tool receives the press. The header comment says that the color goes to both properties, so it has to describe the new choice.

A test should pin down the four modifier states: none, Shift, Ctrl, and both together, each starting from two distinct colors and checking both properties afterwards. It should also cover a press with Shift followed by a release without it, where FillColor must stay untouched, and a Shift pick followed by a Ctrl pick at the same point. A plain right click after a Shift click should set both colors, which confirms that the target is chosen at every press. Finally, a repeated Shift pick at one point should not assign ObjectColor a second time, even when FillColor differs.

@@ -1,6 +1,9 @@
 /*
- * Eyedropper tool that samples the canvas color under the pointer and writes it to both
- * ObjectColor and FillColor. A left press clears the selection, samples if the pointer is inside
+ * Eyedropper tool that samples the canvas color under the pointer and writes it to ObjectColor,
+ * to FillColor, or to both. The modifier keys held at the press decide which: Shift alone picks
+ * ObjectColor, Ctrl alone picks FillColor, and neither or both of them picks both colors. The
+ * choice holds until the next press, so the whole drag and the release write to the same target.
+ * A left press clears the selection, samples if the pointer is inside
  * the canvas, and captures the mouse. A drag keeps sampling with the pointer clamped to the canvas
  * edges. The release samples once more if inside and then releases capture. m_position remembers
  * the last sampled point so a repeat sample there does not reassign the colors.
@@ -16,7 +19,20 @@
 {
     class ToolDropper : Tool
     {
+        /// <summary>
+        /// The canvas colors that a sampled color is written to.
+        /// </summary>
+        private enum PickTarget
+        {
+            Both,
+            ObjectColor,
+            FillColor
+        }
+
         private Point m_position;
+
+        // Chosen at each press and used by every sample up to the next press.
+        private PickTarget m_pickTarget = PickTarget.Both;
 
         public ToolDropper()
         {
@@ -29,6 +45,9 @@
 
         public override void OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            // Set for any button, because the release of any button samples as well.
+            m_pickTarget = TargetFromModifiers(Keyboard.Modifiers);
+
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 drawingCanvas.UnselectAll();
@@ -51,6 +70,8 @@
 
         public override void OnMouseUp(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
+            // The modifiers are not read again here. Letting go of the key just before the button
+            // must not overwrite the color that the user wanted to keep.
             SetPositionIfInBounds(drawingCanvas, e.GetPosition(drawingCanvas));
             drawingCanvas.ReleaseMouseCapture();
         }
@@ -65,14 +86,23 @@
         {
             Point restrictedPoint = RestrictedPosition(drawingCanvas, currentPoint);
             Color pickedColor = drawingCanvas.PickColor(restrictedPoint.X, restrictedPoint.Y);
-            // PickColor still runs on every call. Only the two assignments are skipped, and only
-            // when the point and both colors already match.
-            if (m_position == restrictedPoint && drawingCanvas.ObjectColor == pickedColor && drawingCanvas.FillColor == pickedColor)
+            bool setObjectColor = m_pickTarget != PickTarget.FillColor;
+            bool setFillColor = m_pickTarget != PickTarget.ObjectColor;
+
+            // A color outside the target counts as matching, since this pick does not write it.
+            bool objectColorMatches = !setObjectColor || drawingCanvas.ObjectColor == pickedColor;
+            bool fillColorMatches = !setFillColor || drawingCanvas.FillColor == pickedColor;
+
+            // PickColor still runs on every call. Only the assignments are skipped, and only
+            // when the point and every targeted color already match.
+            if (m_position == restrictedPoint && objectColorMatches && fillColorMatches)
                 return; //colors are already set -> no need to set them again
             m_position = restrictedPoint;
 
-            drawingCanvas.ObjectColor = pickedColor;
-            drawingCanvas.FillColor = pickedColor;
+            if (setObjectColor)
+                drawingCanvas.ObjectColor = pickedColor;
+            if (setFillColor)
+                drawingCanvas.FillColor = pickedColor;
         }
 
         /// <summary>
@@ -109,5 +139,20 @@
                 PickColorFromPosition(drawingCanvas, positionPoint);
             }
         }
+
+        /// <summary>
+        /// Shift alone targets ObjectColor and Ctrl alone targets FillColor. Neither or both of
+        /// them target both colors. Other modifiers are ignored.
+        /// </summary>
+        private static PickTarget TargetFromModifiers(ModifierKeys modifiers)
+        {
+            bool shift = (modifiers & ModifierKeys.Shift) != 0;
+            bool control = (modifiers & ModifierKeys.Control) != 0;
+
+            if (shift == control)
+                return PickTarget.Both;
+
+            return shift ? PickTarget.ObjectColor : PickTarget.FillColor;
+        }
     }
 }
